A preset read from a scan file cannot be put to use directly. getPreset returns a ScannedMaterialPreset, but rendering takes a ScannedMaterialParams, which always starts from the library defaults. Anyone who wants the scan's own values has to copy the matching fields by hand, minding differences in spelling and type, and a missed field silently keeps its default. Please let users get material parameters that already carry a scan file's preset, and bring a preset into parameters they already have, choosing whether to take its coating, bump or mapping values. Existing calls must behave as before.

getPreset creates a ScannedMaterialPreset, lets the native call fill it, and returns either that object or null. That is the end of the road for the preset: it is handed over as a bag of numbers. ScannedMaterialParams, the type that describes a material for rendering, fills itself from the native defaults in its constructor and takes no input at all, so nothing it holds comes from a scan file.

The need shows at the consuming end. VRayRenderer has EncodeScannedMaterialParams, which takes a ScannedMaterialParams and packs it into the serialized struct. A preset is not accepted there, so its values reach an encoded material only if the user has moved them into the parameters first. Today that means writing the same run of assignments in every program that wants the scan's own settings.

That copying is easy to get slightly wrong. The preset says depthmul while the parameters say depthMul. The plain mode is an integer in the preset and the Plain enum in the parameters, so it needs a cast. Forgetting a field raises no error: the material simply renders with a default coating or bump value, and nothing points to the cause.

Take a preset with ccior 1.6, depthmul 0.5 and plain 3. Today a freshly built ScannedMaterialParams has ccior, depthMul and plain at whatever the library supplies as defaults, regardless of that preset. With applyPreset and PG_ALL, ccior becomes 1.6, depthMul becomes 0.5 and plain becomes PL_TRIPLANAR, while a field such as sssmul keeps its default because the preset has nothing under that name.

The copying belongs on ScannedMaterialParams, since that is the object being changed and the one that knows its own field types. The preset class is the less attractive home: it mirrors a native layout, and I prefer to leave it as a plain carrier of values. So applyPreset is an instance method that takes a preset, and it works equally well on new parameters and on ones the user has already adjusted.

On top of it I want getParams on ScannedMaterialInfo, because starting from a file is the common case. It goes through the existing getPreset, builds default parameters and applies the preset. It reports failure the way getPreset does, by returning null, so one convention covers both methods. Reading the preset first also means the parameters are not built at all when there is nothing to put in them.

An all-or-nothing copy would be simpler, but it fights with parameters that are already edited. Someone who has tuned the bump settings and now wants the scan's coating would lose the tuning. A flags enum solves this with little code, and this class already groups its options in prefixed enums, so PresetGroups with PG_COATING, PG_BUMP, PG_MAPPING and PG_ALL fits in. I considered one flag per field, but nine flags would put the user back to thinking field by field.

The grouping follows what the fields act on. ccior, ccbump, ccmul and ccmetalrefl all concern the coating. bumpmul, bumpstart and depthMul concern relief. plain and triplanar both have a say in triplanar projection, so they travel together; taking one without the other could leave the two contradicting each other. As an example, applying the same preset with PG_COATING alone gives ccior 1.6 but leaves depthMul and plain exactly as they were before the call.

I match fields strictly by name, ignoring letter case, and that gives nine. Others may look related, such as transpf beside transpMul or indmul beside the illumination multipliers, but a resemblance in name is no proof that they share a meaning or a scale. Guessing there would put wrong numbers into a material quietly, which is the very thing this is meant to stop. The method's comment says that these are left alone, so nobody assumes they are covered.

One assumption deserves a check against the library: that plain and triplanar use the same numbering in the preset as in the parameters. The identical names make that very probable. The cast to Plain is the same kind of plain cast the enum already undergoes elsewhere, so a value without a name, say 7, would keep its number and not raise an exception. I see no reason to be stricter for presets than for native defaults.

A preset object always has a value in every field, so applyPreset cannot tell a value the scan file supplied from one that was there beforehand. It copies whatever the preset holds. For the chosen groups this means the preset wins outright, even when its value happens to be a default. That is the predictable rule, and the group argument is the way to keep a value out of its reach.

Because getPreset can return null, passing its result straight to applyPreset is a likely slip. I check for that at the top and throw an ArgumentNullException naming the argument, before any field is touched, so parameters are never left half updated. The check runs whatever groups are asked for. A groups value of 0 copies nothing, and bits outside the three groups have no effect. getParams never triggers the exception, as it returns null on a failed read before reaching that call.

Compatibility is straightforward, as everything here is additional. getPreset keeps its signature and results, and the parameterless constructor still yields pure defaults. The one layout concern is ScannedMaterialPreset, whose fields fix what the native side writes; I add no field there, only a comment reminding whoever adds one with a namesake in the parameters to extend applyPreset as well. The serialized struct needs nothing, because the copied values sit in ordinary fields of the parameters and are packed along with the rest.

Tests can cover most of this with a preset filled in by hand, though constructing either object still needs the native library. They should give all nine fields distinct values, apply PG_ALL and compare each one, then apply each group alone and confirm that the fields of the other two groups keep their earlier values. sssmul should stay unchanged throughout, a null preset should throw with the parameters intact, and plain 3 should come out as PL_TRIPLANAR. With a real scan file, getParams with PG_ALL should agree with getPreset on the nine fields, and a file that cannot be read should give null from both.

@@ -5,7 +5,9 @@
  * getPreset fills a ScannedMaterialPreset whose fields mirror a native layout.
  * ScannedMaterialParams gets default parameters from the native side through
  * ScannedMaterialParamsSerialized, a native-layout struct, and unpacks them into friendlier
- * managed types; the struct's constructor packs them back. Each constructor here makes sure
+ * managed types; the struct's constructor packs them back. applyPreset carries the values that a
+ * preset and the parameters have in common over to the parameters, and getParams does the same
+ * starting from a scan file. Each constructor here makes sure
  * Globals.preloadSDKLibrary has run before its first native call.
  */
 using System;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Owns one native scan-info handle for its lifetime. After Dispose the handle is zero, and
-    /// getInfo and getPreset pass it on as it is.
+    /// getInfo and getPreset pass it on as it is; getParams does so through getPreset.
     /// </summary>
     public class ScannedMaterialInfo : IDisposable
     {
@@ -57,6 +59,9 @@
         /// Marshal.SizeOf gives 31 * 4 = 124 bytes. The private fields hold the offsets of every
         /// later field, and adding, removing or reordering any field changes both the size sent and
         /// where native values land.
+        /// Nine of the public fields have a namesake in ScannedMaterialParams, letter case aside,
+        /// and ScannedMaterialParams.applyPreset copies those. A new field that has a namesake
+        /// there belongs in that method too.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class ScannedMaterialPreset
@@ -225,6 +230,27 @@
             if (!getPreset(handle, filename, preset, new UIntPtr((uint)Marshal.SizeOf(preset))))
                 return null;
             return preset;
+        }
+
+        /// <summary>
+        /// Reads the preset of a scan file and returns material parameters that already carry it.
+        /// The parameters start from the native defaults, and the chosen groups are then copied
+        /// over from the preset. The result is null when getPreset returns null for the file.
+        /// </summary>
+        /// <param name="filename">The scan file, passed on to getPreset unchanged.</param>
+        /// <param name="groups">The parts of the preset to take. Parameters outside them keep
+        /// their defaults.</param>
+        public ScannedMaterialParams getParams(string filename,
+            ScannedMaterialParams.PresetGroups groups)
+        {
+            // The preset is read first, so no parameters are built when there is nothing to apply.
+            ScannedMaterialPreset preset = getPreset(filename);
+            if (preset == null)
+                return null;
+
+            ScannedMaterialParams scanParams = new ScannedMaterialParams();
+            scanParams.applyPreset(preset, groups);
+            return scanParams;
         }
     }
 
@@ -412,7 +438,9 @@
     /// <summary>
     /// This is the managed, freely editable form of the scanned material parameters. Its
     /// constructor takes the native defaults, so a new object starts from them rather than from
-    /// zeros. ScannedMaterialParamsSerialized holds the same values in native layout.
+    /// zeros. ScannedMaterialParamsSerialized holds the same values in native layout. The values
+    /// that belong to a scan file come separately, as a ScannedMaterialPreset, and applyPreset
+    /// brings them in.
     /// </summary>
     public class ScannedMaterialParams
     {
@@ -448,6 +476,24 @@
             CS_SRGB = 0,
             CS_ADOBE = 1,
             CS_PP = 2,
+        }
+
+        /// <summary>
+        /// Selects which values applyPreset takes from a preset. These are separate bits that can
+        /// be combined; for example, PG_COATING | PG_BUMP gives 3 and leaves the mapping alone.
+        /// </summary>
+        [Flags]
+        public enum PresetGroups
+        {
+            /* The coating: ccior, ccbump, ccmul and ccmetalrefl. */
+            PG_COATING = 1 << 0,
+            /* The surface relief: bumpmul, bumpstart and depthMul. */
+            PG_BUMP = 1 << 1,
+            /* The projection of the textures: plain and triplanar. Both have a say in triplanar
+             * projection, so they are only taken together. */
+            PG_MAPPING = 1 << 2,
+            /* Everything that a preset and the parameters have in common. */
+            PG_ALL = PG_COATING | PG_BUMP | PG_MAPPING,
         }
 
         /* The plain mode of the material. */
@@ -629,6 +675,48 @@
             this.ccGlossyVar = scanParams.ccglossyvar;
             this.sssmul = scanParams.sssmul;
         }
+
+        /// <summary>
+        /// Copies the values of a scan preset into these parameters, replacing what the chosen
+        /// groups held before. Parameters outside those groups stay as they are, so a preset can
+        /// also be applied to parameters that have already been edited.
+        /// Only fields with the same name on both sides, letter case aside, are copied. Preset
+        /// fields without a namesake here, such as transpf or indmul, are left out, because a
+        /// similar name does not show that the meaning or the scale is the same.
+        /// </summary>
+        /// <param name="preset">The preset to read from; it is not changed.</param>
+        /// <param name="groups">The parts of the preset to take. A value of 0 copies nothing, and
+        /// bits outside the named groups have no effect.</param>
+        /// <exception cref="ArgumentNullException">preset is null, which is also what getPreset
+        /// returns for a file it cannot read. No parameter has been changed then.</exception>
+        public void applyPreset(ScannedMaterialInfo.ScannedMaterialPreset preset, PresetGroups groups)
+        {
+            if (preset == null)
+                throw new ArgumentNullException("preset");
+
+            if ((groups & PresetGroups.PG_COATING) != 0)
+            {
+                this.ccior = preset.ccior;
+                this.ccbump = preset.ccbump;
+                this.ccmul = preset.ccmul;
+                this.ccmetalrefl = preset.ccmetalrefl;
+            }
+
+            if ((groups & PresetGroups.PG_BUMP) != 0)
+            {
+                this.bumpmul = preset.bumpmul;
+                this.bumpstart = preset.bumpstart;
+                this.depthMul = preset.depthmul;
+            }
+
+            if ((groups & PresetGroups.PG_MAPPING) != 0)
+            {
+                // The preset keeps the mode as a number; for example, 3 becomes PL_TRIPLANAR. A
+                // number without a matching name is kept as it is.
+                this.plain = (Plain)preset.plain;
+                this.triplanar = preset.triplanar;
+            }
+        }
     }
 
     #endregion // Data structures
